The profile screen assumes every server reply has the expected shape. If the search reply is not a list, or its first entry lacks the "following" flag or the "experience" block, the handler throws and the screen stays on the loading indicator with no way back. A trophy entry without "is_checked", or a report whose "starts_at" is in any other date format, does the same halfway through the list. A search reply that cannot be read should be treated like a user that is not found, using the existing popup that returns to the previous scene. Trophy and report entries that cannot be read should be skipped so the rest of the profile still loads.

Today the three success handlers trust the JSON completely. onSearchUserSuccess does `Json.Deserialize(result) as IList` and reads `arrayResult.Count` straight away. Any reply that is not a JSON array, such as an object, a bare string or text that does not parse, makes the `as` cast yield null, and `.Count` throws a NullReferenceException. Nothing catches it, so neither popup nor fillData runs. Loading was switched on in Awake and is never switched off, and the user is left on a spinner with no Back path.

The same trap sits further down that handler. `(IDictionary)arrayResult[0]` throws on a non-object entry, and `(bool)item["following"]` throws when the key is missing, because the non-generic IDictionary indexer returns null and unboxing null to bool fails. `(IDictionary)item["experience"]` followed by `experience["reading"]` dereferences null when the block is absent. The string casts for "uid", "name" and "provider", and the cast of "classroom", throw only when the value has the wrong type; null passes through them. Convert.ToInt32 on null gives 0, so a missing number is already harmless. I am deliberately not validating the numeric fields, because Convert also accepts numeric strings today, and rejecting them would make a working reply fail.

For the search I want the wrong shape to look exactly like "not found". That path already exists: clear loading, show the warning popup with the "searchUserFailed" token and the localized "SearchUserNotFound" text, and let onYes call Back. So the list check becomes `arrayResult == null || arrayResult.Count < 1`, and the first entry is taken with `as IDictionary` and passed to a small shape check before any cast runs. If the check fails, the handler shows that same popup and returns. I am reusing the existing localization key instead of introducing a new message, because a new key would need entries in the language files, and from the user's point of view the outcome is the same: this profile cannot be shown.

The shape check is a private static helper, IsUsableUser. It requires an object with a bool "following" and an IDictionary "experience". "uid", "name" and "provider" must be strings or missing. "classroom" may be null; otherwise it must be an object whose "name" is text or missing. These are exactly the casts that can throw in the lines that follow, so once the check passes, the existing parsing runs unchanged. A second helper, IsText, expresses "null or string". It is shared by the trophy and report checks.

I considered wrapping the whole parsing block in try/catch instead. That would catch more, but it would either reindent forty lines or hide genuine bugs in fillData behind a "not found" popup. An explicit check keeps the failure tied to the reply's shape.

For trophies the failure mode is worse than a stuck spinner. The loop calls NGUITools.AddChild before it reads "is_checked", so a bad entry first leaves a blank, uninitialised TrophyEntry in the grid and then throws. That aborts the loop before `repositionNow` and before Server.GetReports, so the own-profile chain never reaches onGetReportsSuccess and loading never clears. Failing the whole screen for one bad trophy seems too harsh. Instead I skip the entry: it must be an IDictionary with a bool "is_checked" and text-or-missing "name" and "description". The check runs before AddChild, so nothing half-built is left behind. A Debug.LogWarning with the entry index records what happened. The child name still uses `i`, so skipped indexes leave gaps but the "00"-padded names still sort in list order.

Reports have the same ordering problem, plus the ParseExact trap the existing comment already warns about. I move the date parsing ahead of AddChild and switch to DateTime.TryParseExact with the same format string, InvariantCulture and DateTimeStyles.None. That is the style the three-argument ParseExact uses, so accepted dates parse to the same value. Passing `item["starts_at"] as string` means a missing or non-string date simply fails to parse, because TryParseExact returns false for null. The url must be text or missing. A failing entry is skipped with a warning, and the loop goes on. The "ParseExact needs exactly this shape" comment becomes false, so I rewrite it to describe the skip. DateTimeStyles lives in System.Globalization, which is already imported.

Concrete example: a report entry with "starts_at" of "2013-12-09T00:00:00.000Z" parses today and still parses afterwards, producing the same month-day label. An entry with "2013-12-09T00:00:00Z" today creates an empty UserProfileReportEntry, throws FormatException, and leaves tab 0 hidden at x = 2000 with loading on. Afterwards that entry is skipped, the remaining reports are added, `reportsGrid.repositionNow` is set, ShowTabContent(0) runs and loading clears.

Second example: a search reply of `{"error":"x"}` deserializes to a dictionary. Today `as IList` gives null and `.Count` throws. Afterwards the null list takes the not-found branch, loading is cleared and the popup with token "searchUserFailed" appears, whose OK leads to Back. A reply of `[{"id":5}]` today throws when unboxing "following". Afterwards IsUsableUser rejects it and the same popup appears.

Callers should notice nothing for well-formed replies. The tokens, messages and onYes routing are unchanged, the shape of the popup call is identical, and every field except the report date is still read by the same casts. The profile tests wait for report children and check trophy names and labels from valid data, so they should still pass. The class header comment gets one sentence about malformed replies so it stays an accurate summary. The remark in onGetTrophiesSuccess about reports being requested even when the reply is not a list remains true and now also covers skipped entries.

Edge cases I am checking: an empty trophies or reports list still behaves as before. A list where every entry is bad leaves the grid empty but still shows tab 0. An entry that is JSON null fails the `as IDictionary` test and is skipped rather than throwing. A classroom that is present but not an object now rejects the user instead of crashing the cast.

A test should feed a search reply that is a JSON object and one whose entry lacks "following", and assert that loading is off and a popup with token "searchUserFailed" appears. It should feed a trophies list with one entry missing "is_checked" among valid ones and assert that only the valid trophies are children and the reports request still goes out. It should also feed a reports list with one "…00Z" date and one valid date and assert that exactly one report child exists and the info panel is shown.

@@ -7,7 +7,8 @@
  * search, trophies and reports handlers are bound in OnEnable and unbound in OnDisable, while the
  * friend handlers are bound only around a ToggleFriend request. Load failures raise popups whose
  * tokens make onYes call Back, which removes the userData object and loads the saved return scene
- * after a short delay.
+ * after a short delay. A search reply of the wrong shape is treated like a user that is not
+ * found, and trophy or report entries of the wrong shape are skipped so the rest still loads.
  */
 using UnityEngine;
 using System;
@@ -186,7 +187,8 @@
 	{
 		IList arrayResult =  Json.Deserialize(result) as IList;
 				
-		if (arrayResult.Count < 1)
+		// A reply that is not a list is treated like an empty one: no user can be shown.
+		if (arrayResult == null || arrayResult.Count < 1)
 		{
 			Utils.setLoading(false);
 			Utils.showPopUp(gameObject, "Panel", "searchUserFailed", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), Localization.instance.Get("SearchUserNotFound"), false);	
@@ -195,7 +197,15 @@
 		{
             // Only the first array element is used. Numbers pass through Convert.ToInt32 so that
             // any numeric type the parser produced becomes an int.
-            IDictionary item = (IDictionary)arrayResult[0];
+            IDictionary item = arrayResult[0] as IDictionary;
+            // The shape is checked before any cast, so a malformed entry ends in the same popup as
+            // a missing user instead of throwing and leaving loading on.
+            if (!IsUsableUser(item))
+            {
+                Utils.setLoading(false);
+                Utils.showPopUp(gameObject, "Panel", "searchUserFailed", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), Localization.instance.Get("SearchUserNotFound"), false);
+                return;
+            }
 			isFriend = (bool)item["following"];
 			// The id is kept as a string; ToggleFriend later parses it back with Int32.Parse.
 			userData.UserID = "" + Convert.ToInt32(item["id"]);
@@ -233,6 +243,32 @@
 		Utils.showPopUp(gameObject, "Panel", "searchUserFailed", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), errors, false);				
 	}
 	
+	/// <summary>
+	/// Checks one search result before onSearchUserSuccess casts its fields: it must be an object
+	/// with a true/false "following" and an "experience" object, with text or missing "uid",
+	/// "name" and "provider", and a "classroom" that is missing or an object with a text or
+	/// missing "name". Numbers are not checked because Convert.ToInt32 already accepts them.
+	/// </summary>
+	private static bool IsUsableUser(IDictionary item)
+	{
+		if (item == null || !(item["following"] is bool)) return false;
+		if (!(item["experience"] is IDictionary)) return false;
+		if (!IsText(item["uid"]) || !IsText(item["name"]) || !IsText(item["provider"])) return false;
+
+		object classRoom = item["classroom"];
+		if (classRoom == null) return true;
+		IDictionary classRoomData = classRoom as IDictionary;
+		return classRoomData != null && IsText(classRoomData["name"]);
+	}
+
+	/// <summary>
+	/// True when a JSON value can be cast to string, that is when it is a string or null.
+	/// </summary>
+	private static bool IsText(object value)
+	{
+		return value == null || value is string;
+	}
+	
 	public void Tab0Clicked()
 	{
 		selectedTab = 0;
@@ -376,7 +412,15 @@
 		{
             for (int i = 0; i < arrayResult.Count; i++)
 			{
-                IDictionary item = (IDictionary)arrayResult[i];
+                IDictionary item = arrayResult[i] as IDictionary;
+                // An entry that is not an object, lacks a true/false "is_checked" or has a non-text
+                // name or description is skipped before anything is instantiated, so one bad trophy
+                // neither leaves an empty entry behind nor stops the reports request.
+                if (item == null || !(item["is_checked"] is bool) || !IsText(item["name"]) || !IsText(item["description"]))
+                {
+                    Debug.LogWarning("MenuUserProfile: skipping malformed trophy entry " + i);
+                    continue;
+                }
 				
 				// Each trophy is instantiated from the "TrophyEntry" resource as a child of
 				// trophiesPanel, whose UIGrid lays the entries out.
@@ -414,15 +458,21 @@
 		{
             for (int i = 0; i < arrayResult.Count; i++)
 			{
-                IDictionary item = (IDictionary)arrayResult[i];
+                IDictionary item = arrayResult[i] as IDictionary;
+                DateTime startsAt;
+                // The date must have exactly this shape, with three fractional digits and a
+                // trailing Z. An entry that is not an object, whose date is missing or shaped
+                // otherwise, or whose url is not text is skipped before anything is instantiated.
+                if (item == null || !IsText(item["url"]) ||
+                    !DateTime.TryParseExact(item["starts_at"] as string, "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture, DateTimeStyles.None, out startsAt))
+                {
+                    Debug.LogWarning("MenuUserProfile: skipping malformed report entry " + i);
+                    continue;
+                }
 				
 				GameObject reportGO = NGUITools.AddChild(reportsGrid.gameObject, (GameObject)Resources.Load("UserProfileReportEntry"));
 				UserProfileReportEntry report = reportGO.GetComponent<UserProfileReportEntry>();
 				reportGO.name = "" + i.ToString("00") + "_UserProfileReportEntry";
-				
-				// ParseExact needs exactly this shape, with three fractional digits and a trailing
-				// Z; any other text throws FormatException.
-				DateTime startsAt = DateTime.ParseExact((string)item["starts_at"],"yyyy-MM-ddTHH:mm:ss.fffZ",CultureInfo.InvariantCulture);
                 
 				// A current language name containing "spanish", in any case, picks Spanish
 				// formatting; everything else uses US English.
